The code that finds the delete commands for the variable viewer's context menu, and decides whether a node can be deleted, spells out simple queries as manual loops with flags, casts and a temporary list. This hides the rule that decides which commands take part in deletion. Make both parts read as the queries they are, with unchanged results, command order and exceptions.

CanDeleteNode asks a single question: can at least one delete command execute this node? The present code answers it with a canDelete flag, a foreach loop, an if and a break, followed by a return of the flag. GetDeleteCommands is similar. It creates a list, walks the values of CommandIDs as plain objects, casts each one to CommandIDs, checks its enum member for IsDeleteCommandAttribute, and adds the matching command from CommandMapping. That is a filter followed by a lookup, but the reader has to work this out from the loop body and its two inline comments.

Both methods fit LINQ directly, and GetDeleteCommands already uses Any and First, so no new import is needed. In CanDeleteNode I return the result of Any with CanExecute as the predicate. Any stops at the first match, just as the break does, so no extra CanExecute calls happen. The summary speaks of a loop that stops, so it has to be reworded. In GetDeleteCommands, Cast supplies typed values, Where holds the attribute check and Select holds the lookup.

I keep a ToList at the end on purpose. Without it, or with yield return, the method would hand back a deferred sequence. The reflection would then run while the caller enumerates, and a missing mapping would only surface at that point, or not at all if the caller stops early. Today the whole list is complete before the method returns, and ToList preserves that. I also leave out caching of the result, because that would change when CommandMapping is read, which goes beyond a simplification.

Suppose two CommandIDs members are marked, and their commands return false and true from CanExecute for some node. The present loop skips the first, sets canDelete to true on the second and returns true. The new Any call evaluates the same two commands in the same order and returns true. If no member is marked, the list is empty: today canDelete stays false, and Any on an empty list is also false. If a marked member has no entry in CommandMapping, First throws InvalidOperationException in both forms, and it does so inside GetDeleteCommands. Where and Select pass one value at a time through to ToList, so each lookup still happens before the next member is checked, as in the loop.

The return type stays IEnumerable of ITreeMultiCommand and both methods are private, so callers outside the class need no adjustment. A test should pin down the outcome of the delete check when no delete command can execute, when only the last one can, and when there are none. It should also confirm that the commands come back in enum value order and that a marked ID without a mapping still throws. Since the methods are private, such a test probably has to go through whichever public member exposes the delete command, which still has to be checked.

@@ -98,23 +98,12 @@
         public VariableAccessManager VariableAccessManager { get; private set; }
 
         /// <summary>
-        /// True as soon as one delete command can execute the node; the loop stops at the first one
-        /// found.
+        /// True when any delete command can execute the node; commands after the first match are
+        /// not asked.
         /// </summary>
         private bool CanDeleteNode(object sender, object node)
         {
-            // We can only delete if any delete command can execute
-            bool canDelete = false;
-            foreach (var item in this.GetDeleteCommands())
-            {
-                if (item.CanExecute(sender, node))
-                {
-                    canDelete = true;
-                    break;
-                }
-            }
-
-            return canDelete;
+            return this.GetDeleteCommands().Any(cmd => cmd.CanExecute(sender, node));
         }
 
         private static bool CanEditNode(object sender, object node)
@@ -180,26 +169,15 @@
 
         private IEnumerable<ITreeMultiCommand> GetDeleteCommands()
         {
-            List<ITreeMultiCommand> commands = new List<ITreeMultiCommand>();
-            var enumType = typeof(CommandIDs);
-
             // Each defined CommandIDs value is checked through its enum field for
             // IsDeleteCommandAttribute. Every marked ID must have an entry in CommandMapping,
             // otherwise First throws InvalidOperationException. Reading CommandMapping here also
-            // builds it if it is still empty.
-            foreach (var cmd in Enum.GetValues(typeof(CommandIDs)))
-            {
-                var id = (CommandIDs)cmd;
-
-                //any custom attributes given?
-                if (enumType.GetMember(id.ToString())[0].GetCustomAttributes(typeof(IsDeleteCommandAttribute), false).Any())
-                {
-                    //yes -> add the matching command
-                    commands.Add(this.CommandMapping.First(c => c.Key.Equals(id)).Value);
-                }
-            }
-
-            return commands;
+            // builds it if it is still empty. ToList makes all of this happen before returning.
+            return Enum.GetValues(typeof(CommandIDs))
+                .Cast<CommandIDs>()
+                .Where(id => typeof(CommandIDs).GetMember(id.ToString())[0].GetCustomAttributes(typeof(IsDeleteCommandAttribute), false).Any())
+                .Select(id => this.CommandMapping.First(c => c.Key.Equals(id)).Value)
+                .ToList();
         }
 
         /// <summary>
